GetAllLocation and GetNewLocation each keep a second connection and an open reader alive while every location in the result is fully loaded, so a long list ties up that connection for the whole run. The two methods are also near copies of each other, and any correction has to be made twice. The extra connection should be held only while the keys are being read, and both methods should behave identically apart from their query. Signatures, returned locations, order and exceptions stay as they are; a malformed key row may now fail before any location is loaded.

Both list methods do the same job today. They build a Connection from ConnectionInstance, open it, ask the data layer for a reader, and walk that reader row by row. For each row they create a LocationBS, fill a LocationKey from three columns, call Read, and keep the instance if CurrentKey is not null. Only the data-layer call that opens the reader differs; everything else is repeated, down to the cleanup in the catch block.

The trouble is where Read sits. It runs inside the while loop, so the reader and its private connection stay open until the last location has been loaded. All the loop needs from the reader is three small key columns per row, yet the connection is held for the much slower work of loading complete business objects. The number of Read calls grows with the number of rows, and so does the time the connection is held.

The comments in the loop explain the second connection by that overlap: each instance is bound to ConnectionInstance so that its Read can run while the reader is still open. That makes the overlap safe, but nothing in the loop requires it. No key depends on the result of an earlier Read, and the loop never stops early, so reading all the keys first loses nothing.

I therefore split the work into two phases. The first opens the local connection, drains the reader into a list of LocationKey, and closes both. The second goes through that list, creates each LocationBS on ConnectionInstance exactly as now, calls Read and applies the same CurrentKey test. The list of keys is tiny next to the list of loaded objects the method already builds, so memory is not a concern.

Doing this separately in each method would leave two copies of a slightly longer procedure, which is the other weakness I want gone. I put both phases in one private method, LoadLocations, and pass in the only thing that varies: a function that takes the open connection and returns the reader. Each public method then becomes a single call that names its query.

I consider a flag or a query name as the parameter instead, but then the shared method has to know about both queries and branch on them. A Func taking a Connection and returning an AlrilixDataReader fits the existing calls directly, and Func comes from System, which the file already imports. Inside the lambdas I use this rather than base for the data layer and system info, because older compilers warn about base access from an anonymous function. Nothing suggests that the class hides those inherited members, so the target should be the same.

I also think about dropping the private connection altogether and running the key query on ConnectionInstance, now that the reader no longer overlaps with the loads. I decide against it. I do not know in what state callers hand over the shared connection, and opening or closing it here could disturb them. A short-lived connection of its own keeps that question closed.

Take a year of 2012 and company "C01", with the query returning L1, L2 and L3, where Read leaves CurrentKey null for L2. Under the present lines the local connection opens, three Reads run while the reader is open, then the reader and connection close, and the result is L1 and L3. Under the new lines three keys go into the list, the reader and connection close, three Reads run, and the result is again L1 and L3 in the same order. When the query returns no rows, both versions return an empty list.

Failures need a closer look. Suppose Read throws for L2. At present L1 is already loaded, the catch closes the reader and the connection, and the bare throw passes the exception on. In the new version the same exception leaves the second phase directly; the reader and connection are already closed, so there is nothing left to release. The caller receives the same exception and no list in either case.

The one visible shift in timing concerns a bad key row. If the third row has a VATYear value that cannot be cast, the present code loads L1 and L2 before the cast throws. The new code meets the cast while it is still collecting keys, so it throws before any Read has run. The exception is the same and still goes through the cleanup path; less work is wasted before it appears. I regard that as acceptable, and probably better.

There is also a small window between reading a key and loading its record, in which another user could delete that location. That window exists today too, since each Read comes after its row is fetched; it merely gets longer for later rows. The CurrentKey test should cover it, because a record that has vanished is probably left with a null CurrentKey and skipped. I keep that test in the second phase for this reason.

Callers should not need to change. DuplicateDataPreviousYear asks for GetNewLocation with the previous year and a company code, and it still gets a List of LocationBS with the same signature. I also keep the argument order towards the data layer as it is: company code first, then year, the reverse of the public methods. It is easy to swap by accident when calls move into lambdas, although the differing types probably make the compiler object.

Several comments become false and have to follow the code. The reason given for the separate connection speaks of per-row Read calls, the comment on the instances says that Read can run while the reader is open, and the description of GetNewLocation calls the pattern streaming. The summary at the top of the file describes the list methods as well, so it should say that the keys are read and the connection closed before loading starts.

A test should pin the results for both methods: the same locations in query order, with an unfound one left out, and an empty list for no rows. It should also check that the reader and its connection are closed before the first Read, and that they are closed when a key column cannot be cast. Finally, each public method should be shown to reach its own query, since mixing up the two is the mistake that sharing the code makes possible.

@@ -2,9 +2,10 @@
  * Manages one VAT location record, identified by VAT year, company code and location code, on top
  * of a Locations row collection. The typed properties read and write fields of the master row:
  * getters throw when there is no master row, and setters then do nothing. Validation rejects a
- * record that lacks any part of its key before base validation runs. The two list methods open
- * their own connection, read keys from the data layer, and load each location into a fresh
- * instance through Read. They keep only the instances whose CurrentKey is set after that Read.
+ * record that lacks any part of its key before base validation runs. The two list methods share
+ * one path: it reads all keys from the data layer over its own connection, closes that
+ * connection, and then loads each location into a fresh instance through Read. They keep only
+ * the instances whose CurrentKey is set after that Read.
  * NewInternal fills in the year and company of a new record, then copies the company name from a
  * CompanyBS read with the same keys.
  */
@@ -149,6 +150,17 @@
         /// </summary>
         public List<LocationBS> GetAllLocation(AlrilixInt vatYear, string companyCode)
         {
+            return LoadLocations(connection => this.BusinessObjectDataLayerInstance.GetAllLocation(connection, this.InfoSystemInstance, companyCode, vatYear));
+        }
+
+        /// <summary>
+        /// Collects the keys returned by the given query, releases the reader and its connection,
+        /// and only then loads the locations. The query receives an open connection and must
+        /// return the LocationCode, CompanyCode and VATYear columns.
+        /// </summary>
+        private List<LocationBS> LoadLocations(Func<Connection, AlrilixDataReader> openReader)
+        {
+            List<LocationKey> keys = new List<LocationKey>();
             List<LocationBS> bsList = new List<LocationBS>();
 
             Connection connection = null;
@@ -157,21 +169,18 @@
             try
             {
 
-                // A separate connection built from ConnectionInstance carries the reader, so the
-                // shared connection stays free for the per-row Read calls below.
+                // A separate connection built from ConnectionInstance carries the reader, so
+                // opening and closing it here does not touch the shared connection.
                 connection = new Connection(base.ConnectionInstance);
 
                 connection.Open();
 
-                // The reader stays open on the local connection for the whole loop.
-                dr = base.BusinessObjectDataLayerInstance.GetAllLocation(connection, base.InfoSystemInstance, companyCode, vatYear);
+                // The reader stays open only while the keys are collected.
+                dr = openReader(connection);
 
                 while (dr.Read())
                 {
                     LocationKey key = new LocationKey();
-                    // Each instance is bound to ConnectionInstance, not to the reader's
-                    // connection. Its Read can therefore run while the reader is still open.
-                    LocationBS bs = (LocationBS)BusinessObjectFactory.CreateInstance(typeof(LocationBS).FullName, base.ConnectionInstance, base.InfoSystemInstance);
 
                     // The three key columns are cast directly, so a column of another type throws
                     // at this point and goes to the cleanup path.
@@ -180,14 +189,7 @@
                     key.VATYear = (AlrilixInt)dr["VATYear"];
 
 
-                    bs.Read(key);
-
-                    // A null CurrentKey after Read is treated as "not found", and that row is
-                    // skipped instead of being returned.
-                    if (bs.CurrentKey != null)
-                    {
-                        bsList.Add(bs);
-                    }
+                    keys.Add(key);
                 }
 
                 // On success the reader is closed before its connection.
@@ -215,76 +217,33 @@
 
             }
 
+            // The reader and its connection are closed by now, so the locations load over
+            // ConnectionInstance without holding a second connection.
+            foreach (LocationKey key in keys)
+            {
+                LocationBS bs = (LocationBS)BusinessObjectFactory.CreateInstance(typeof(LocationBS).FullName, base.ConnectionInstance, base.InfoSystemInstance);
+
+                bs.Read(key);
+
+                // A null CurrentKey after Read is treated as "not found", and that key is
+                // skipped instead of being returned.
+                if (bs.CurrentKey != null)
+                {
+                    bsList.Add(bs);
+                }
+            }
+
             return bsList;
         }
 
         /// <summary>
-        /// Follows the same open, stream, reload and filter pattern as GetAllLocation, but takes
+        /// Loads and filters its locations in the same way as GetAllLocation, but takes
         /// its keys from the data layer's GetNewLocation query. The list is empty when that query
         /// returns no rows.
         /// </summary>
         public List<LocationBS> GetNewLocation(AlrilixInt vatYear, string companyCode)
         {
-            List<LocationBS> bsList = new List<LocationBS>();
-
-            Connection connection = null;
-            AlrilixDataReader dr = null;
-
-            try
-            {
-
-                // Gets its own connection for the reader, for the same reason as in
-                // GetAllLocation.
-                connection = new Connection(base.ConnectionInstance);
-
-                connection.Open();
-
-                dr = base.BusinessObjectDataLayerInstance.GetNewLocation(connection, base.InfoSystemInstance, companyCode, vatYear);
-
-                while (dr.Read())
-                {
-                    LocationKey key = new LocationKey();
-                    // Bound to ConnectionInstance so that Read does not compete with the open
-                    // reader.
-                    LocationBS bs = (LocationBS)BusinessObjectFactory.CreateInstance(typeof(LocationBS).FullName, base.ConnectionInstance, base.InfoSystemInstance);
-
-                    key.LocationCode = (string)dr["LocationCode"];
-                    key.CompanyCode = (string)dr["CompanyCode"];
-                    key.VATYear = (AlrilixInt)dr["VATYear"];
-
-
-                    bs.Read(key);
-
-                    // Rows whose Read leaves CurrentKey null are dropped.
-                    if (bs.CurrentKey != null)
-                    {
-                        bsList.Add(bs);
-                    }
-                }
-
-                dr.Close();
-
-                connection.Close();
-
-            }
-            catch (Exception)
-            {
-                // Cleans up whichever of the reader and connection exists, then rethrows.
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr.Dispose();
-                }
-                if (connection != null)
-                {
-
-                    connection.Close();
-                }
-                throw;
-
-            }
-
-            return bsList;
+            return LoadLocations(connection => this.BusinessObjectDataLayerInstance.GetNewLocation(connection, this.InfoSystemInstance, companyCode, vatYear));
         }
 
         #endregion
